Several pickup tests check end states without fixing or checking the state they start from, so they can pass for reasons that have nothing to do with the pickup. The gold count and the last sound clip are read after a pickup but never set before it. The eat and heal effects, the fragment's star, its save entry and the message are never shown to be absent beforehand. The reloaded fragment is built differently from the collected one, and is never shown to vanish quietly rather than be collected. Each test should prove that the pickup itself caused what it checks.

The tests here mostly work by acting and then reading a shared static afterwards: Data.currentGold, Data.soundManager.audio.clip, Data.list_wyvernFragments, Data.saveData, PlayerPrefs, and the clone lists that Clones returns. None of them pins the value before the act. An assertion like Assert.Equal(goldAfter, Data.currentGold) only means "the pickup gave this much gold" if the count was zero to begin with. Likewise, Assert.Equal("pickup1", Data.soundManager.audio.clip.name) only means "the pickup played its sound" if the clip was something else before. That is the weakness I want to remove: every check should rest on a start state the test itself sets or asserts.

In the theory PickupGivesGoldOrHealsEveryHero, Stage() plays "GrassyWorld", loads the stage and waits 205 frames, and then the health of both heroes is set to 1. Gold is not touched. If the stage or an earlier step left a coin in the count, the gold row would read 2 and fail. Worse, a cake row would read nonzero and fail for a reason unrelated to cakes. A leftover can also go the other way. If the stage start happened to play "pickup1", or left that clip assigned, the sound check would pass even if the pickup made no sound. I set Data.currentGold to 0 and the sound manager's clip to null right before dropping the prefab. After that, the gold and the clip name the test reads afterwards can only come from the pickup. With the clip null, a silent pickup makes .clip.name throw, and that fails the test, which is the right outcome.

For example, take the row ("pickup_gold", 1, 1). Suppose the count stands at 1 before the drop. Today the check sees 2 and fails. With the reset it sees 1 and passes, which is exactly the one coin the pickup gave. Now take ("pickup_smallcake", 2, 0) with a stale count of 1. Today it fails with 1. With the reset, 0 is correct unless the cake wrongly gives gold, and that is the case the row exists to catch.

I choose to set these values rather than assert them. The stage's starting gold and sound are not what this file is about, and an assertion on them would tie the test to behaviour it does not own. The effects and the fragment's star are different. Their absence before the pickup is part of the claim, so there I assert it instead.

CakeHealCapsAtMaxAndEatEffectsFollowEachHero counts two EffectHeal clones and, later, six EffectEat clones. It also requires the EffectGeneratorEat clones to be parented to exactly the two heroes. If any of these already existed when the cake was dropped, the counts would be off, or would line up by accident. I assert that all three are empty right after Stage(). Then 2 and 6 are counts of what this one cake made.

FragmentMarksItsWorldsStarSavesAndAnnouncesItself has the biggest gap. After the pickup it checks that Data.list_wyvernFragments[1] is 1, that saveData[2] and the PlayerPrefs key are "1", and that there is a single message and a single EffectFlash3. Nothing shows that the star was unset before. If it was already 1, the test proves nothing about the fragment marking it. So before the frames run I assert that the star is 0, that neither the save slot nor the prefs key holds "1", and that no message exists yet.

After Game.Wait(30) the test reads the graphic's rotation to show it spins. I also assert that g is still alive at that point. The rotation check is only meaningful while the fragment exists, and this check keeps the later Until(() => !g, 240) a real observation of collection instead of something already true. The fragment stands 20 units ahead, and the test already treats it as alive at frame 30 by reading its graphic, so this matches the test's own intent.

The second half reboots with the saved prefs, loads stage 2 again and builds a fragment with the same pickupID 4 and subID 1. It then checks that the fragment is gone after one frame. But this fragment has no BoxCollider and no graphic, unlike the one that was collected. So the test does not show that "the same fragment" is removed. It shows that a stripped-down object is removed, and that object might fail or vanish for other reasons. I build it exactly like the first one: a trigger box of size 4 by 6 by 10, and a "Graphic" child parented to it. Now the only difference between the two is the saved star.

Assert.False(again) also cannot tell "removed at start because the star is set" apart from "collected again". I add checks after the one-frame wait. There must be no message_wyvernitePickup and no EffectFlash3, and the star and save slot must still read 1 and "1". The object sits at -40, 13, 0, and a hero is unlikely to touch it in one frame. But if one did, or if start-up removal went through the collect path, these checks would catch it. Straight after the boot I also check saveData[2] next to the star that is already asserted there, so that the reloaded save is shown to carry the slot and not just the in-memory list.

WyverniteMessagePlaysTheFanfareThenTheStageMusicAndFadesAway claims that the message plays the fanfare and then returns to the stage music. But it never shows that "GrassyWorld" was the looping track before the message arrived, so "then the stage music" is assumed rather than checked. I assert that clip and loop before instantiating the message, and that no message clone exists yet. After the message has faded I assert that the music is still "GrassyWorld" and still looping. The message leaving must not take the music with it.

Some edge cases matter. Indexing list_wyvernFragments[1] and saveData[2] before the pickup is safe, because the same indices are already read after it. Comparing the save slot with NotEqual("1") instead of Equal("0") avoids guessing what an untouched slot holds. The reboot discards the first run's clones because a new stage loads, and the first half's Single(EffectFlash3) shows that a stage start makes none of its own. That makes Empty a fair expectation in the second half. I drop or loosen no existing check, and the helper signatures stay as they are.

@@ -38,6 +38,9 @@
 			Stage();
 			Hero(1).charHealthCurrent = 1;
 			Hero(2).charHealthCurrent = 1;
+			// Nothing the boot or the stage left behind may stand in for what the pickup does.
+			Data.currentGold = 0;
+			Data.soundManager.audio.clip = null;
 			GameObject item = Drop(prefab);
 			Assert.Equal("Pickup", item.tag);
 			Assert.True(Until(() => !item, 30));
@@ -51,6 +54,9 @@
 		public void CakeHealCapsAtMaxAndEatEffectsFollowEachHero()
 		{
 			Stage();
+			Assert.Empty(Clones("EffectHeal"));
+			Assert.Empty(Clones("EffectGeneratorEat"));
+			Assert.Empty(Clones("EffectEat"));
 			Hero(1).charHealthCurrent = Hero(1).charHealthMax;
 			Hero(2).charHealthCurrent = 2;
 			GameObject item = Drop("pickup_smallcake");
@@ -82,7 +88,14 @@
 			fragment.graphic.transform.parent = g.transform;
 			World.EndScene();
 
+			// The star is not there yet, so whatever marks it below is this fragment's doing.
+			Assert.Equal(0, Data.list_wyvernFragments[1]);
+			Assert.NotEqual("1", Data.saveData[2]);
+			Assert.NotEqual("1", PlayerPrefs.GetString(SaveDataManager.keyPrefix + 2));
+			Assert.Empty(Clones("message_wyvernitePickup"));
+
 			Game.Wait(30);
+			Assert.True(g);
 			Assert.NotEqual(0f, fragment.graphic.transform.eulerAngles.z);
 			Assert.True(Until(() => !g, 240));
 			Assert.Equal(1, Data.list_wyvernFragments[1]);
@@ -95,21 +108,37 @@
 			PlayerPrefs.path = prefsFile;
 			Game.Boot();
 			Assert.Equal(1, Data.list_wyvernFragments[1]);
+			Assert.Equal("1", Data.saveData[2]);
 			Stage(2);
 			World.BeginScene();
+			// Built just as the collected one was, so only the saved star tells them apart.
 			GameObject again = Scenes.obj("Fragment", new Vector3(-40, 13, 0), "Pickup");
+			BoxCollider againBox = again.AddComponent<BoxCollider>();
+			againBox.isTrigger = true;
+			againBox.size = new Vector3(4, 6, 10);
 			managerPickup same = again.AddComponent<managerPickup>();
 			same.pickupID = 4;
 			same.subID = 1;
+			same.graphic = Scenes.obj("Graphic", again.transform.position);
+			same.graphic.transform.parent = again.transform;
 			World.EndScene();
 			Game.Wait(1);
 			Assert.False(again);
+
+			// It went away quietly, not by being picked up a second time.
+			Assert.Empty(Clones("message_wyvernitePickup"));
+			Assert.Empty(Clones("EffectFlash3"));
+			Assert.Equal(1, Data.list_wyvernFragments[1]);
+			Assert.Equal("1", Data.saveData[2]);
 		}
 
 		[Fact]
 		public void WyverniteMessagePlaysTheFanfareThenTheStageMusicAndFadesAway()
 		{
 			Stage();
+			Assert.Equal("GrassyWorld", Data.audioPlayer.clip.name);
+			Assert.True(Data.audioPlayer.loop);
+			Assert.Empty(Clones("message_wyvernitePickup"));
 			GameObject message = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Gameplay/Props/message_wyvernitePickup"));
 			Game.Wait(2);
 			Assert.Equal("Fanfare", Data.audioPlayer.clip.name);
@@ -119,6 +148,10 @@
 			Assert.True(Data.audioPlayer.loop);
 			Assert.True(message);
 			Assert.True(Until(() => !message, 200));
+
+			// The message leaving does not take the stage music with it.
+			Assert.Equal("GrassyWorld", Data.audioPlayer.clip.name);
+			Assert.True(Data.audioPlayer.loop);
 		}
 	}
 }
